When music is muted and the game switches songs with a fade, the old song is never released. It was started silently at volume 0, so the fade-out request treats it as already silent and does nothing. The loop keeps its channel and stays in `playing` with a non-zero stored volume. The same happens to any silent sound effect loop.

A fade to silence on a loop that is muted, or already at zero volume, should stop that loop and free its channel.

In `FadeLoop`, a loop that is already in `playing` first goes through an early return when its source volume already equals the scaled target. The mute check that stops the loop only runs inside the `volume > target*masterVolume` branch. A loop started while muted never reaches that branch. `PlayMusic` with a fade and `muteMusic` set goes through `FadeLoop(name, 1, ...)`, which calls `PlayLoop(name, 0, ...)`. That takes a channel and sets the source volume to 0. It stores 1 in `p.volume` and then returns without starting a coroutine, because music is muted. When the next song arrives, `FadeLoop(old, 0, ...)` compares 0 with 0 times `masterVolume`, finds them equal and returns. Nothing stops the old loop, so it keeps its channel and stays in `playing` with a stored volume of 1.

Take the default `masterVolume` of 0.5 and music muted. `PlayMusic("trackA", 0.2f)` leaves 14 free channels. `PlayMusic("trackB", 0.2f)` then leaves 13, with both tracks in `playing`, even though only trackB is current. The player code asks `playing.ContainsKey` for a world's track, so a stale entry there probably also misleads it. With the fix, the same two calls leave 14 free channels and only trackB in `playing`.

The cause is the order of the checks, so I am moving the target-zero handling in front of the early return rather than patching `PlayMusic`. When the target is 0, I first check whether the relevant channel is muted (`muteMusic` under `musicMethod`, otherwise `muteSfx`) or whether the source volume is already 0. In either case the loop stops through `StopLoop`, which also cancels any running fade, and the call returns. This matches what the coroutine does when it reaches a target of 0, and what `ToggleSFX` does with loops whose stored volume is 0. The same rule covers a sound effect loop that a caller started at volume 0 with `PlayLoop`. Today, fading that loop out does nothing and it holds its channel indefinitely.

The old mute check inside the downward branch becomes redundant, because every muted fade to 0 now returns earlier. Only the sign flip of `speed` is left there. The comment above the equality check no longer covers fading out a silent loop, so I am narrowing it to fade-ins. A fade-out that is already running is still ignored when asked again, as long as the source is above 0. A muted loop paused by `ToggleSFX` or `ToggleMusic` keeps a non-zero source volume, so it is stopped exactly as before. When the target is non-zero, nothing changes.

A test should turn `muteMusic` on, play two different tracks with a fade, and assert that the first track is gone from `playing` and that the free channel count drops by only one. A second case should start a loop with `PlayLoop(name, 0)`, fade it to 0, and check that the channel returns to `freeChannels` immediately.

@@ -326,8 +326,19 @@
 			if (playing.ContainsKey(name)) {
 				SfxLoop p = playing[name];			
 				
-				//Don't fade in a loop that's already there, or out one that's not
 				float volume = p.source.volume;
+
+				// A fade to silence of a loop that is muted or already silent just frees its
+				// channel; a loop started while muted never played and holds a source volume of 0.
+				if (target == 0) {
+					bool muted = musicMethod ? muteMusic : muteSfx;
+					if (muted || volume == 0) {
+						StopLoop (name);
+						return;
+					}
+				}
+
+				//Don't fade in a loop that's already there
 				// Volumes are compared after scaling by masterVolume, because the source holds the
 				// scaled value.
 				if (volume == (target*masterVolume) || (target == p.volume && fadingSounds.ContainsKey(name))) {
@@ -337,20 +348,6 @@
 				// A negative speed makes the coroutine count the volume down toward the target.
 				if (volume > target*masterVolume) {
 					speed *= -1;
-															
-					if (target == 0 ) {
-						//Also do a quick check for mute
-						if (musicMethod) {
-							if (muteMusic) {											
-								StopLoop (name);
-								return;
-							}
-						} else if (muteSfx) {							
-							StopLoop (name);
-							return;
-						}
-																														
-					}
 				}
 
 
